ReadAllInvoice_TicketTrain silently leaves out any invoice whose customer has no row in account_master, including invoices with no customer id at all. The list and anything totalled from it can therefore be short, with no error to say so.

Every invoice that matches the flag, customer and date filters should be returned. Where no account exists, the customer name should be empty. Such invoices may also lack party, supplier, sales account or agent ids. A missing id of that kind should come back as 0 and must not make the whole read fail. Invoices whose customer has an account should read as before.

The method is meant to return the invoices that carry a given IM_Suffix, and account_master is only consulted for a display name. The query, however, puts both tables in the from clause and requires IM.IM_CustId = AM.AM_AccId in the where clause. That is an inner join, so the name lookup also decides which invoices exist in the result. An invoice whose customer id finds no partner is dropped before the reader sees it.

This is worse than an ordinary failure because nothing signals it. The method returns null after an exception and an empty list when no row matches, so a caller can tell those two cases apart. A list that is merely too short looks exactly like a correct one. If a caller adds up the bill amounts, the total is wrong and there is no hint of why.

Take three invoices with the flag "T". Invoice 41 belongs to customer 7, who has an account named "Counter". Invoice 42 belongs to customer 9, for whom no account row exists. Invoice 43 has NULL in both IM_CustId and IM_AgentId. With CustId 0 and empty dates, the present query returns only invoice 41. With CustId 9 it returns an empty list, although invoice 42 is precisely what was asked for.

The cause is the join, so the join is what I change. A LEFT JOIN with the customer condition in its ON clause keeps every invoice_master row and supplies NULL for AM_Accname when there is no account. The where clause then holds only the IM_Suffix test, and the optional customer condition is still appended after it with "and". That condition refers to IM.IM_CustId and not to the account table, so it does not turn the outer join back into an inner one.

The CustName assignment needs no new logic. An unmatched row gives DBNull for that column, and DBNull.ToString() is the empty string, so CustName becomes "". I prefer that to a placeholder such as "unknown", because a made-up label could be shown or stored as if it were a real customer name.

Changing the join alone would introduce a new failure. The old condition also excluded every row with a NULL IM_CustId, since NULL never equals anything. Once those rows reach the loop, int.Parse(dr["IM_CustId"].ToString()) receives "" and throws FormatException. The catch block then discards everything already read. In the example, invoice 43 would turn a list that is two invoices short into no list at all.

The same reasoning applies to the neighbouring ids. An invoice without a customer account is probably also the kind that has no party, supplier, sales account or agent recorded, and each of those columns goes through the same conversion. I therefore read IM_CustId, IM_CPartyId, IM_SPartyId, IM_SuppId, IM_SalesAccId, IM_SalesDrAccId, IM_AgentId, IM_SubAgentId and IM_HasteId through one small private helper, which returns 0 when the column text is empty. Zero fits the method's existing convention, because the customer filter only treats ids above zero as real customers.

With both parts in place and CustId 0, the example returns all three invoices. Invoice 41 still has CustName "Counter" and its stored ids. Invoice 42 has CustomerId__IM_CustId 9 and an empty CustName. Invoice 43 has 0 for both the customer and the agent, and an empty name. With CustId 9 the list holds just invoice 42.

I considered handling the missing ids in SQL with COALESCE. The select uses IM.*, so the replaced columns would appear a second time under the same names unless every column were spelled out. Reading them in C# is simpler and keeps the query short. I also considered fetching the names in a second query and leaving account_master out of this one, but that costs an extra round trip for something a LEFT JOIN already expresses.

The helper has to stay narrow. It only treats empty text as 0. Any other text still goes to Convert.ToInt32, so a malformed value or one outside the int range throws as it does now and reaches the same catch block. One further effect is noticeable to callers: an invoice that does have a customer account but has NULL in, say, IM_AgentId makes the whole read fail today, and afterwards it is listed with agent 0. I leave the other numeric columns, such as IM_NoOfBale, strict, because a missing count is not explained by a missing account. It still has to be checked against real data whether the invoices that now appear have NULL in any of those columns, since one such row would still fail the read.

Invoices that already match keep their place, because the result is still ordered by IM.IM_Id and the additional invoices fall in among them by id. If several account rows share an AM_AccId, an invoice is repeated once per match under either form of join, so that case is unaffected. Several comments describe the old behaviour, including the one that says only the date columns are guarded against NULL, and they have to be corrected along with the code.

A test should load one invoice with an account, one whose customer id has no account, and one with NULL in all nine id columns, all under the same flag. It should check that three invoices come back in IM_Id order, with the name present only on the first and zeros on the third. A second call filtered to the customer without an account should return exactly one invoice. A third call with a different flag should still return an empty list and not null, which shows that the suffix test filters rows and has not slipped into the join condition.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices whose IM_Suffix matches the given flag, optionally narrowed to one customer and a
- * date range, joins each to account_master for the customer name, and copies every column into an
- * Invoice object in IM_Id order. It relies on members shared across the partial InvoiceDL class:
+ * date range, looks up the customer name in account_master, and copies every column into an
+ * Invoice object in IM_Id order. An invoice is listed whether or not its customer has an
+ * account_master row. It relies on members shared across the partial InvoiceDL class:
  * objCmp supplies the connection, cn holds it, and LogMessage and oGlobal.objLog carry error
  * reports. Any exception, including a conversion failure on a single row, closes the reader, shows
  * and logs a message, and returns null instead of a partial list. Callers must therefore tell null
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// CustId of zero or below means all customers, and the date filter applies only when both
-        /// SDate and Edate are non-empty. The flag is matched exactly against IM_Suffix. The result
+        /// SDate and Edate are non-empty. The flag is matched exactly against IM_Suffix. An invoice
+        /// whose customer has no account_master row is included with an empty CustName, and a
+        /// party, supplier, sales account or agent id that is NULL comes back as 0. The result
         /// is the list in ascending IM_Id order: empty when nothing matches, null when anything
         /// throws.
         /// </summary>
@@ -44,15 +47,18 @@
                 cn = objCmp.ConnectForReader(0);
                 List<ABM6_Invoice.Defination.Invoice> Invoicelist = new List<ABM6_Invoice.Defination.Invoice>();
                 string sb = "";
-                // The comma join plus the IM_CustId = AM_AccId condition acts as an inner join. An
-                // invoice whose customer id has no account_master row is left out of the result.
+                // account_master only supplies the customer name, so it is joined with LEFT JOIN. An
+                // invoice whose customer id is NULL or has no account_master row stays in the
+                // result, and its CustName column is NULL. The customer match belongs in the ON
+                // clause: in the where clause it would drop those invoices again.
                 // The alias CustName is the column read back later for the customer name.
                 sb = "select  IM.*,  AM.AM_Accname CustName  ";
-                sb += " from invoice_master IM  ,account_master AM  ";
-                sb+=" where  IM.IM_CustId = AM.AM_AccId   and  IM.IM_Suffix  = @flag ";
+                sb += " from invoice_master IM  ";
+                sb += " LEFT JOIN account_master AM  ON  IM.IM_CustId = AM.AM_AccId  ";
+                sb += " where  IM.IM_Suffix  = @flag ";
                 // The customer id is written into the SQL text as a number, not as a parameter.
                 // For example, CustId 0 or -1 adds nothing and returns invoices for every customer
-                // with the given flag.
+                // with the given flag, along with those that have no customer at all.
                 if (CustId > 0)
                 {
                     sb += " and  IM.IM_CustId = " + CustId + "  ";
@@ -81,7 +87,9 @@
                 // Each row becomes a new Invoice. Most numeric columns go through ToString() and
                 // then a conversion. A NULL column reads as DBNull, whose ToString() is the empty
                 // string, and converting "" to a number throws FormatException. That sends control
-                // to the catch and discards every row already read.
+                // to the catch and discards every row already read. The party, supplier, sales
+                // account and agent ids are the exception: an invoice without a customer account
+                // may leave them NULL, so they are read through AccountIdOrZero.
                 while (dr.Read())
                 {
                     ABM6_Invoice.Defination.Invoice invoice = new ABM6_Invoice.Defination.Invoice();
@@ -96,7 +104,7 @@
                     invoice.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
                     invoice.Suffix__IM_Suffix = dr["IM_Suffix"].ToString();
                     invoice.InvNo__IM_InvNo = Convert.ToInt32(dr["IM_InvNo"].ToString());
-                    // Date columns are the ones guarded against NULL. DBNull turns into "", so the
+                    // Date columns are guarded against NULL in place. DBNull turns into "", so the
                     // property keeps its default value instead of throwing. Convert.ToDateTime on
                     // a string parses with the current culture.
                     if (dr["IM_Date"] != null && dr["IM_Date"].ToString() != "")
@@ -126,21 +134,22 @@
                     // both throw on the empty string that a NULL column produces.
                     invoice.NoOFBale__IM_NoOfBale = int.Parse(dr["IM_NoOfBale"].ToString());
                     invoice.CashCredit__IM_CashCredit = dr["IM_CashCredit"].ToString();
-                    invoice.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
+                    invoice.PartyId__IM_CPartyId = AccountIdOrZero(dr, "IM_CPartyId");
                     // The customer id is stored as int even though the CustId filter parameter is
-                    // long.
-                    invoice.CustomerId__IM_CustId = int.Parse(dr["IM_CustId"].ToString());
+                    // long. It is 0 for an invoice that has no customer id.
+                    invoice.CustomerId__IM_CustId = AccountIdOrZero(dr, "IM_CustId");
                     invoice.CustomerAdd__IM_CustAdd = dr["IM_CustAdd"].ToString();
-                    invoice.SuppPartyId__IM_SPartyId = Convert.ToInt32(dr["IM_SPartyId"].ToString());
-                    invoice.SuppId__IM_SuppId = Convert.ToInt32(dr["IM_SuppId"].ToString());
-                    invoice.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
-                    invoice.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
-                    invoice.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    invoice.SuppPartyId__IM_SPartyId = AccountIdOrZero(dr, "IM_SPartyId");
+                    invoice.SuppId__IM_SuppId = AccountIdOrZero(dr, "IM_SuppId");
+                    invoice.SalesAccId__IM_SalesAccId = AccountIdOrZero(dr, "IM_SalesAccId");
+                    invoice.SalesDrAccId__IM_SalesDrAccId = AccountIdOrZero(dr, "IM_SalesDrAccId");
+                    invoice.AgentId__IM_AgentId = AccountIdOrZero(dr, "IM_AgentId");
                     // CustName comes from the joined account_master row, not from invoice_master,
-                    // so it reflects the account's current name.
+                    // so it reflects the account's current name. Without such a row the column is
+                    // DBNull and CustName becomes "".
                     invoice.CustName = dr["CustName"].ToString();
-                    invoice.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
-                    invoice.HasteId__IM_HasteId = Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    invoice.SubAgentId__IM_SubAgentId = AccountIdOrZero(dr, "IM_SubAgentId");
+                    invoice.HasteId__IM_HasteId = AccountIdOrZero(dr, "IM_HasteId");
                     invoice.TransportName__IM_Transport = dr["IM_Transport"].ToString();
                     invoice.From__IM_From = dr["IM_From"].ToString();
                     invoice.To__IM_To = dr["IM_To"].ToString();
@@ -305,5 +314,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an id column that an invoice without a customer account may leave NULL. NULL gives
+        /// 0, which is never a real customer id for the CustId filter. Any other text is converted
+        /// as usual, so a malformed or out-of-range value still throws.
+        /// </summary>
+        private static int AccountIdOrZero(MySqlDataReader dr, string column)
+        {
+            string value = dr[column].ToString();
+            if (value == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
